Loading the saved configuration only works properly if it happens before any control has been set up. If it runs later, entries for controls missing from the file vanish from the list, and controls already on screen keep their old state whatever the file says.

Loading should give the same result whenever it happens. Values from the file win, entries the file lacks are kept, and every live control already set up takes on the loaded enabled and visible state, even if the program has changed it since. A failed load must still change nothing, and closed forms must not be kept in memory.

The root of the problem is one assignment in Deserialize: `_items` is simply pointed at the list the serializer returns. Whatever was in `_items` before that moment is gone. The comment at the top of the class says so openly: loading must run before controls register, or their entries are dropped. That is a rule about call order which nothing enforces.

There is a second half that the comment does not mention. Both SetControl overloads read an entry, write its flags into the control and return. Nothing remembers which control was served by which entry. So even if the list were merged perfectly, a control set up before the load would go on showing the state it had, while the list claimed something else. Fixing only the list would make the data right and the screen wrong.

An example makes both halves concrete. Say `PUE7_Info_navBarItem` and `PUE7_WeWy_navBarItem` are passed to SetControl while the list is empty. Each gets an entry with IsEnabled and IsVisible true, and each is made visible. Then Deserialize reads a file holding one entry, `PUE7_Info_navBarItem` with IsVisible false. Under the present lines the list goes from two entries to one, the entry for `PUE7_WeWy_navBarItem` is lost, and `PUE7_Info_navBarItem` stays visible although its entry now says false.

With the new lines the same sequence ends with two entries: the one from the file first, then the kept one for `PUE7_WeWy_navBarItem`. The first item is hidden as the file asks and the second stays visible. If the load comes first and the two SetControl calls follow, the outcome is the same, and that equality is the whole point.

For the merge I start from the loaded list and append those current entries whose name it does not contain. The alternative is to walk the file and copy flags into the existing entries, but that changes live objects while the work is still under way, so a failure halfway would leave a mixture. Building the result aside and assigning `_items` last keeps the present promise that an exception leaves the old list in place. It also keeps the file's own order and lets the first of several entries with one name win, since the lookup takes the first match.

Names have to match ignoring case in the merge exactly as they do in SetControl, otherwise `pue7_info_navbaritem` in the file and `PUE7_Info_navBarItem` in the program would end up as two entries. I therefore put the comparison into a small Find that takes the list to search. It uses the same `StringComparison.InvariantCultureIgnoreCase` as the present lookups, so no name starts or stops matching.

The two SetControl overloads currently look up the name twice, once with Any and once with FirstOrDefault, and then each builds an identical new entry apart from where the caption comes from. Since both now also need to record the control, I move finding or adding the entry into FindOrAdd and leave each overload with three steps: get the entry, apply it, remember the control. A new entry still gets IsEnabled and IsVisible true, the control's name, its Text or Caption, and the given description.

To bring existing controls up to date, I keep a registration for each one: the target, the name it was registered under, and a delegate that applies an entry to it. The delegate matters because the three entry points do different things. IsEnable on a Control only touches Enabled, SetControl on a Control sets Enabled and Visible, and SetControl on a NavElement sets Visible only. A load must not begin hiding a control for which only IsEnable was ever called, so one common routine deciding by type alone would be wrong.

A static list of controls is an easy way to leak whole forms, because a control reaches its parent and so everything around it. The menus call SetControl for many items each, and they can probably be created more than once in a session. I hold the target through a WeakReference for that reason. The delegates point to static methods and capture nothing, so they do not keep a control alive either.

The list must also not grow when the same control is set up repeatedly. Register first drops entries whose target has been collected, and any earlier one with the same target and the same delegate, and then adds the new one. Comparing the delegate as well means that a control passed to both IsEnable and SetControl keeps both registrations, so the later call does not cut back what the earlier one asked for. The scan is linear, which is fine for the number of controls in a user interface.

A collected target is simple to skip, but a control can be disposed and not yet collected. Making such a control visible again may raise ObjectDisposedException, so the loop passes over any Control whose IsDisposed is true. I know of no equally plain check to rely on for NavElement; setting Visible on an item of a closed menu is probably harmless, but that still has to be checked against the DevExpress version in use.

Where the update of the controls sits matters. Inside the try block, an exception from some control's event handler would be swallowed and the remaining controls silently left behind. I place the loop after the block and let the catch return, so a broken file still changes neither list nor controls, while a fault in a handler surfaces as it does when SetControl is called directly. The loop runs over a copy of the registrations, because a handler for a visibility change may itself call SetControl and alter the list.

For callers the signatures stay as they are. MainForm calls both Deserialize and SetControl, and the menu classes call only SetControl; with the load first, no registrations exist yet and the new loop has nothing to do. What changes is a load that comes later: it now overwrites Enabled or Visible on registered controls even if the program has set them otherwise in the meantime, and it touches controls, so it belongs on the user interface thread. Code that merely took the bool from IsEnable holds a copied value and cannot be refreshed.

A test should pin down that both orders give the same flags and the same set of names, with a file entry that differs from the registered name only in case. It should check that a name absent from the file survives, that a malformed file leaves list and controls as they were, and that a control registered only through IsEnable keeps its Visible value after a load. One more case should dispose a registered control before loading and expect no exception, and another should call SetControl twice on one control and then load, expecting the loaded flags on it.

@@ -2,8 +2,8 @@
  * Keeps a process-wide list of named Item settings that decide whether UI controls are enabled or
  * visible, and saves or loads that list as configuration.xml. Names match ignoring case. A name
  * seen for the first time is added as enabled, so it defaults to on and appears in the next saved
- * file. Deserialize replaces the whole list, so it must run before controls register, or their
- * entries are dropped.
+ * file. Deserialize may run before or after controls register: entries from the file win, entries
+ * the file lacks are kept, and live controls already registered take on the loaded flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         /// </summary>
         static List<Item> _items = new List<Item>();
         public static IEnumerable<Item> Items { get { return _items; } }
+        // A control that was set up here and the way its entry is applied to it. The target is held
+        // weakly, so a closed form can still be collected.
+        private class Registration
+        {
+            public WeakReference Target;
+            public string Name;
+            public Action<object, Item> Apply;
+        }
+        static readonly List<Registration> _registered = new List<Registration>();
         /// <summary>
         /// return IsEnable
         /// </summary>
@@ -49,6 +58,7 @@
             // Registers the control under its Name with its Text as the caption, then writes the
             // result into Enabled.
             control.Enabled = IsEnable(control.Name, control.Text, desc);
+            Register(control, control.Name, ApplyEnabled);
             return control.Enabled;
         }
         /// <summary>
@@ -59,54 +69,55 @@
         {
             // A known name applies both stored flags to the control. An unknown name is added as
             // enabled and visible, and the control is set to match.
-            if (_items.Any(i => i.Name.Equals(control.Name, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var tmp = _items.FirstOrDefault(i => i.Name.Equals(control.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (tmp != null)
-                {
-                    control.Enabled = tmp.IsEnabled;
-                    control.Visible = tmp.IsVisible;
-                    return;
-                }
-            }
-            var x = new Item()
-            {
-                IsEnabled = true,
-                Name = control.Name,
-                TranslateCaption = control.Text,
-                Description = desc,
-                IsVisible = true
-            };
-            _items.Add(x);
-            control.Enabled = x.IsEnabled;
-            control.Visible = x.IsVisible;
+            var item = FindOrAdd(control.Name, control.Text, desc);
+            ApplyControl(control, item);
+            Register(control, control.Name, ApplyControl);
         }
         public static void SetControl(NavElement control, string desc = null)
         {
             // Only Visible is applied here. Caption serves as the translation text when a new
             // entry is added.
-            if (_items.Any(i => i.Name.Equals(control.Name, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var tmp = _items.FirstOrDefault(i => i.Name.Equals(control.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (tmp != null)
-                {
-                    control.Visible = tmp.IsVisible;
-                    return;
-                }
-            }
-            var x = new Item()
-            {
-                IsEnabled = true,
-                Name = control.Name,
-                TranslateCaption = control.Caption,
-                Description = desc,
-                IsVisible = true
-            };
-            _items.Add(x);
-            control.Visible = x.IsVisible;
+            var item = FindOrAdd(control.Name, control.Caption, desc);
+            ApplyNavElement(control, item);
+            Register(control, control.Name, ApplyNavElement);
         }
         private static void SetControl(string name, string translation = null, string desc = null)
         {
+        }
+        private static Item Find(IEnumerable<Item> items, string name)
+        {
+            return items.FirstOrDefault(i => i.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+        private static Item FindOrAdd(string name, string translation, string desc)
+        {
+            // An unknown name is added as enabled and visible.
+            var item = Find(_items, name);
+            if (item == null)
+            {
+                item = new Item() { IsEnabled = true, Name = name, TranslateCaption = translation, Description = desc, IsVisible = true };
+                _items.Add(item);
+            }
+            return item;
+        }
+        private static void Register(object target, string name, Action<object, Item> apply)
+        {
+            // Drops collected targets and an earlier registration of the same kind, so repeated
+            // calls for one control do not make the list grow.
+            _registered.RemoveAll(r => !r.Target.IsAlive || (ReferenceEquals(r.Target.Target, target) && r.Apply == apply));
+            _registered.Add(new Registration() { Target = new WeakReference(target), Name = name, Apply = apply });
+        }
+        private static void ApplyEnabled(object target, Item item)
+        {
+            ((Control)target).Enabled = item.IsEnabled;
+        }
+        private static void ApplyControl(object target, Item item)
+        {
+            ((Control)target).Enabled = item.IsEnabled;
+            ((Control)target).Visible = item.IsVisible;
+        }
+        private static void ApplyNavElement(object target, Item item)
+        {
+            ((NavElement)target).Visible = item.IsVisible;
         }
         /// <summary>
         /// serialize conf
@@ -147,14 +158,29 @@
                 using (var reader = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     var xs = new XmlSerializer(typeof(List<Item>));
-                    // The list is replaced only after a successful read. On any exception the old
-                    // list stays and the error is ignored.
-                    _items = (List<Item>)xs.Deserialize(reader);
+                    // Entries the file lacks are appended to the loaded ones. The list is replaced
+                    // only after that; on any exception the old list stays and the error is ignored.
+                    var loaded = (List<Item>)xs.Deserialize(reader);
+                    loaded.AddRange(_items.Where(i => Find(loaded, i.Name) == null).ToList());
+                    _items = loaded;
                     s.Close();
                 }
             }
             catch (Exception ex)
             {
+                return;
+            }
+            // Works on a copy, because a control's event handler may register further controls.
+            foreach (var r in _registered.ToList())
+            {
+                var target = r.Target.Target;
+                var control = target as Control;
+                var item = Find(_items, r.Name);
+                if (target == null || item == null || (control != null && control.IsDisposed))
+                {
+                    continue;
+                }
+                r.Apply(target, item);
             }
         }
     }
